The stored settings of a crash-export plugin can only be taken in while its settings object is being constructed. The plugin interface exposes that object through a getter alone, so a host that obtains newer stored XML cannot apply it to a plugin already in use.

We want a live settings object to accept stored XML, or empty input to return to the plugin's own settings. XML that names another plugin or lacks a part should be refused with a clear error, keeping the current parts. Interested code should be told after a successful load. Construction and the written XML stay as they are.

The constructor is the only place where stored XML becomes settings. It parses the trimmed text, hands the Common child to the common settings class and the Dynamic child to the dynamic one, and with empty input creates an empty common part and a dynamic part over the plugin's own settings. Nothing I am working with here offers that step again once the object exists.

That matters because of how the object is reached. The plugin interface declares PluginSettings with a getter only, so code holding a plugin through that interface can read the settings object but cannot put a new one in its place. If the stored XML changes while the plugin is alive, the host has no clean way to bring it in.

A caller could try to work around this through the public setter on DynamicSettings. It would then have to split the XML itself and know that the dynamic class takes XML, editable list and available settings in one constructor, but available settings first in the other. That knowledge already sits in this class, so the class should do the loading. I add a public LoadSettingsXml method that takes the same kind of string as the constructor.

I do not want two copies of the parsing rules, so the constructor body becomes three calls: parse the root, create the common part, create the dynamic part. The parsing helper returns null for null or empty text, and the two creating helpers treat a null root as having nothing stored. The order of work stays the same: parse first, then common, then dynamic. A whitespace-only string is still not empty, is trimmed to nothing and fails in XDocument.Parse, both during construction and in a load.

The constructor has a rough edge I deliberately keep. Given a root with a Common child and no Dynamic child, Element returns null and the ToString call on it raises a NullReferenceException. Existing callers may catch broadly around construction, and changing that exception is not part of this need. The helper therefore still dereferences the child directly, and only the new method checks the root beforehand.

For a load into a live object a bare null reference is a poor answer, because the host has working settings it wants to keep and probably a user to inform. With the same XML, LoadSettingsXml raises an ArgumentException whose message says that the settings XML has no Dynamic element, and both current parts remain assigned. A missing Common child gets the matching message.

The root also carries a pluginId attribute, which GetSettingsXml writes from the plugin and which the constructor never compares with anything. Take a plugin whose ID is A1 and a root with pluginId set to B2 and both children present. Construction passes the two children on without looking at the attribute, and that stays so. The new method refuses the input and names both B2 and A1 in the message. Swapping settings on a running plugin is where a mix-up between two stored texts is easiest to make, so the check belongs there.

I compare with the ID read from the plugin and not with the copy held in the field, because the plugin's value is the one GetSettingsXml writes. The comparison is exact, as the text comes from the same source. A missing or empty attribute is accepted, since the constructor accepts such XML today and it identifies no other plugin. The attribute name and element names are now needed in more than one place, so I hold them in constants. The opening and closing tags produced from them are character for character what is written today.

The order inside the load is what makes a refusal safe. Both new parts are created before either field is assigned, so a parse error, a failed check or an exception from one of the two settings classes leaves the object pointing at its previous parts. I cannot promise that the dynamic class leaves the plugin's own collection untouched while it merges. That still has to be checked in that class, and the comment claims only that the parts are not replaced.

Releasing the previous parts needs care. The old common part is built by this class from XML or from nothing, so I dispose it after the swap. The old dynamic part may have been built directly over the plugin's settings collection, and the new one receives that same collection. If its Dispose clears the collection, which is possible, disposing it would empty the settings just loaded. I let that reference go without disposing it, and say why in a comment.

The dictionary behind the typed helpers is the remaining loose end. No constructor fills it, and I have no sound basis here for deriving its keys from the new parts, so the load leaves it alone. After a load it may therefore hold older values. A SettingsLoaded event, raised once both new parts are in place, gives its owner the moment to assign a fresh dictionary. The comments on the field and on the typed getter say this, so nobody assumes the values refresh themselves.

The class is marked Serializable, and an event adds a delegate field that would otherwise pull its subscribers into binary serialization. I mark that field as not serialized. Disposing the object also drops the subscribers. Loading after disposal is refused, because it would create parts that a second Dispose call, already skipped by the flag, would never release.

If a subscriber throws, the exception reaches the caller of the load, but by then the new parts are assigned. I think that is right: the settings were valid and a listener's failure should not be hidden. Nothing changes for code that never calls the new method, including the plugins that expose a PluginSettings property of this type.

Tests should pin down a round trip, where the output of GetSettingsXml from one instance is loaded into another for the same plugin and written out again. They should cover empty input returning to an empty common part and the plugin's own settings. For the B2 root, a missing Common, a missing Dynamic and malformed text, they should assert that the same part instances are still assigned and that the event did not fire. One more should load twice in a row and confirm the plugin's settings are still present, and another should confirm that construction still accepts the B2 root.

@@ -3,9 +3,10 @@
  * settings XML. Without stored XML, the common part starts empty and the dynamic part takes the
  * plugin's own settings. With stored XML, the Common and Dynamic children of its root go to those
  * classes, which merge in the plugin's current settings. GetSettingsXml wraps the serialized
- * common part and the dynamic XML in a root that carries the plugin ID. The typed get and set
- * helpers use SettingsDictionary, which the constructors leave unset, so it must be assigned
- * first.
+ * common part and the dynamic XML in a root that carries the plugin ID. LoadSettingsXml takes such
+ * XML into a live instance and raises SettingsLoaded afterwards. The typed get and set helpers use
+ * SettingsDictionary, which neither the constructors nor LoadSettingsXml fill, so it must be
+ * assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
     [Serializable]
     public class CrashExportServicePluginSettings : IDisposable
     {
+        // Names shared by the writing and the reading of the combined XML.
+        private const string RootElementName = "CrashExportServicePluginSettings";
+        private const string PluginIdAttributeName = "pluginId";
+        private const string CommonElementName = "Common";
+        private const string DynamicElementName = "Dynamic";
+
         private bool _disposed;
         private ICrashExport _plugin;
         private CrashExportServiceCommonPluginSettings _commonSettings;
         private CrashExportServiceDynamicPluginSettings _dynamicSettings;
         /// <summary>
-        /// Not serialized and not filled by any constructor; the dictionary helpers depend on it.
+        /// Not serialized and not filled by any constructor or by LoadSettingsXml; the dictionary
+        /// helpers depend on it.
         /// </summary>
         private SortedDictionary<string, ImportExportSetting> _settingsDictionary;
         private string _pluginId = string.Empty;
@@ -40,6 +48,13 @@
         [System.Xml.Serialization.XmlIgnore]
         public SortedDictionary<string, ImportExportSetting> SettingsDictionary { get { return _settingsDictionary; } set { _settingsDictionary = value; } }
 
+        /// <summary>
+        /// Raised after LoadSettingsXml has put both new parts in place. The owner of
+        /// SettingsDictionary can assign a fresh one here.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SettingsLoaded;
+
 
 
 
@@ -55,23 +70,11 @@
             // again.
             _pluginId = _plugin.PluginId;
 
-            if (string.IsNullOrEmpty(pluginSettingsXml))
-            {
-                _commonSettings = new CrashExportServiceCommonPluginSettings();
-                // The plugin's settings become the collection directly, so the dynamic part starts
-                // with the plugin's own values.
-                _dynamicSettings = new CrashExportServiceDynamicPluginSettings(_plugin.Settings, _plugin.EditableSettings);
-            }
-            else
-            {
-                // The input is trimmed before parsing, and its root must contain both a Common and
-                // a Dynamic child.
-                XDocument xdocInput = XDocument.Parse(pluginSettingsXml.Trim());
-                _commonSettings = new CrashExportServiceCommonPluginSettings(xdocInput.Root.Element("Common").ToString());
-                // Argument order here is XML, editable list, then available settings, unlike the
-                // collection constructor used above.
-                _dynamicSettings = new CrashExportServiceDynamicPluginSettings(xdocInput.Root.Element("Dynamic").ToString(), _plugin.EditableSettings, _plugin.Settings);
-            }
+            // Stored XML must contain both a Common and a Dynamic child. Unlike LoadSettingsXml,
+            // nothing is checked here before the parts are created.
+            XElement root = ParseRoot(pluginSettingsXml);
+            _commonSettings = CreateCommonSettings(root);
+            _dynamicSettings = CreateDynamicSettings(root);
         }
 
         #region IDisposable Members
@@ -81,8 +84,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Disposes both parts once and drops the references; the plugin and the dictionary are
-        /// left alone.
+        /// Disposes both parts once and drops the references and the SettingsLoaded subscribers;
+        /// the plugin and the dictionary are left alone.
         /// </summary>
         protected internal void Dispose(bool disposing)
         {
@@ -91,6 +94,7 @@
                 // On dispose
                 if (disposing)
                 {
+                    SettingsLoaded = null;
                     if (_commonSettings != null)
                     {
                         _commonSettings.Dispose();
@@ -107,6 +111,83 @@
         }
         #endregion
 
+        #region Loading
+        /// <summary>
+        /// Replaces both parts with those in the given XML, in the form GetSettingsXml writes.
+        /// Empty input goes back to an empty common part and the plugin's own settings. Input that
+        /// cannot be used throws, and the current parts are then not replaced.
+        /// </summary>
+        public void LoadSettingsXml(string pluginSettingsXml)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            XElement root = ParseRoot(pluginSettingsXml);
+            if (root != null)
+                CheckRoot(root);
+
+            // Both parts are created before either is assigned.
+            CrashExportServiceCommonPluginSettings newCommon = CreateCommonSettings(root);
+            CrashExportServiceDynamicPluginSettings newDynamic = CreateDynamicSettings(root);
+            CrashExportServiceCommonPluginSettings oldCommon = _commonSettings;
+            _commonSettings = newCommon;
+            // The old dynamic part is not disposed: it may hold the plugin's own settings
+            // collection, which the new part was given as well.
+            _dynamicSettings = newDynamic;
+
+            if (oldCommon != null)
+                oldCommon.Dispose();
+
+            EventHandler handler = SettingsLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Returns null when nothing is stored. Other input is trimmed before parsing.
+        /// </summary>
+        private static XElement ParseRoot(string pluginSettingsXml)
+        {
+            if (string.IsNullOrEmpty(pluginSettingsXml))
+                return null;
+
+            return XDocument.Parse(pluginSettingsXml.Trim()).Root;
+        }
+        /// <summary>
+        /// Refuses XML of another plugin or without one of the parts. A root without a plugin ID
+        /// is accepted.
+        /// </summary>
+        private void CheckRoot(XElement root)
+        {
+            string storedId = (string)root.Attribute(PluginIdAttributeName);
+            if (!string.IsNullOrEmpty(storedId) && storedId != _plugin.PluginId)
+                throw new ArgumentException("The settings XML belongs to plugin '" + storedId + "', not to '" + _plugin.PluginId + "'.");
+
+            foreach (string name in new string[] { CommonElementName, DynamicElementName })
+            {
+                if (root.Element(name) == null)
+                    throw new ArgumentException("The settings XML has no " + name + " element.");
+            }
+        }
+        private static CrashExportServiceCommonPluginSettings CreateCommonSettings(XElement root)
+        {
+            if (root == null)
+                return new CrashExportServiceCommonPluginSettings();
+
+            return new CrashExportServiceCommonPluginSettings(root.Element(CommonElementName).ToString());
+        }
+        private CrashExportServiceDynamicPluginSettings CreateDynamicSettings(XElement root)
+        {
+            // The plugin's settings become the collection directly, so the dynamic part starts
+            // with the plugin's own values.
+            if (root == null)
+                return new CrashExportServiceDynamicPluginSettings(_plugin.Settings, _plugin.EditableSettings);
+
+            // Argument order here is XML, editable list, then available settings, unlike the
+            // collection constructor used above.
+            return new CrashExportServiceDynamicPluginSettings(root.Element(DynamicElementName).ToString(), _plugin.EditableSettings, _plugin.Settings);
+        }
+        #endregion
+
 
         /// <summary>
         /// The declaration and root are written as text. The common part comes from
@@ -117,7 +198,7 @@
             string sXml = string.Empty;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            sb.AppendLine("<CrashExportServicePluginSettings pluginId=\"" + _plugin.PluginId + "\">");
+            sb.AppendLine("<" + RootElementName + " " + PluginIdAttributeName + "=\"" + _plugin.PluginId + "\">");
 
             using (ObjectSerializer xml = new ObjectSerializer())
             {
@@ -125,11 +206,12 @@
             }
             sb.AppendLine(sXml);
             sb.AppendLine(_dynamicSettings.WriteXml());
-            sb.AppendLine("</CrashExportServicePluginSettings>");
+            sb.AppendLine("</" + RootElementName + ">");
 
             return sb.ToString();
         }
         /// <summary>
+        /// Reads the assigned dictionary only, which LoadSettingsXml does not refresh.
         /// An empty name returns null cast to T. Otherwise the stored string is converted by
         /// StringHelper.GetValueByType using the setting's own type, and the result is cast to T,
         /// so T must match that type.
